On the help page, tapping FAQ, Contact us or Visit forum sends a request to the server and opens the external browser when the reply comes back. Nothing stops the player from tapping again, or tapping another of these buttons, while that first reply is still outstanding. Every tap sends its own request and every reply opens the browser, so an impatient player ends up with several browser launches. While a help link is being fetched, the page should accept only one such request and make it visible that the link buttons are busy. Refresh must keep working. If the server never answers, the buttons must not stay locked forever.

Today each of the three link handlers, OnFAQ, OnContact and OnForum, calls UnityNet.GetHelp directly with its id (1, 2 or 3). It passes a HashObjectHandler wrapping GetHlepOk and null as the last argument. GetHlepOk casts result["url"].Value to a string and hands it to UnityEngine.Application.OpenURL. The menu keeps no state between a click and its reply. DrawItem draws all four buttons the same way on every frame, whatever is in flight.

Because nothing records that a request is pending, each click turns into a separate server round trip. Each reply then opens the browser on its own. Take three quick taps on FAQ. Under the present lines that gives three GetHelp(1, …) calls and, once the replies arrive, three OpenURL calls on the same address. A tap on FAQ followed by a tap on Contact gives two different pages opening one after the other. On a slow connection, repeated tapping is exactly what a player does while waiting, so this is likely to happen.

The fix I want is a single pending-request state owned by the menu. I'll add a private bool helpRequestPending and a float helpRequestTime taken from UnityEngine.Time.realtimeSinceStartup. The three handlers will share one private RequestHelp(int helpId). It returns early if a request is still pending; otherwise it sets the flag, records the time and calls GetHelp exactly as before, with the same id, the same GetHlepOk callback and the same null last argument. The ids and the callback do not change, so the server sees the same calls, just fewer duplicates. The comment that explains the 1/2/3 mapping currently sits in OnFAQ. It moves to RequestHelp, where it now describes the one place that calls GetHelp.

The awkward part is releasing the lock. The last argument to GetHelp is null today, and it is probably an error handler slot. I don't know its delegate type, so I won't guess at it. A failed request therefore may never call back into this menu, and a plain flag would then block the three buttons for the rest of the session. To prevent that, the pending state expires. A private IsHelpRequestPending() clears the flag once realtimeSinceStartup minus helpRequestTime reaches HELP_REQUEST_TIMEOUT, a private const set to 10 seconds, and it returns the result. I use realtimeSinceStartup rather than Time.time so that a paused or rescaled game clock cannot stretch or shorten the wait.

GetHlepOk clears the flag as its first statement, before the url is cast and opened. If a reply arrives without a usable url and the cast throws, the buttons are already free, so a bad reply does not cost the player the full timeout. The existing comment about the reply carrying a url string stays true and stays in place. I add a short comment above the new first line saying why the flag is cleared before the url is touched.

For the visible part I considered hiding the three buttons with SetVisible while waiting, since the file already does that for btnBack. It would make the layout jump, though, and a hidden button reads as "gone" rather than "busy". I also considered swapping helpContent's text for a loading message, but that needs a new localization key that may not exist in the string data. Instead DrawItem saves UnityEngine.GUI.enabled, sets it to the saved value combined with "not pending" around btnFaq, btnContact and btnForum, and restores the saved value for btnRefresh and after the last button. Button.Draw is probably built on immediate-mode GUI calls, which honour GUI.enabled. If so, the buttons grey out and also swallow clicks at the GUI level, and the guard in RequestHelp backs that up either way. The draw order of the four buttons stays exactly as it is. Combining with the saved value rather than forcing true means an outer caller that already disabled GUI is respected, and restoring it at the end leaves nothing changed for whatever is drawn after this menu.

Refresh is deliberately left out of the lock. OnRefresh calls GameMain.instance().restartGame(), which has nothing to do with a pending help link, and a player stuck on a slow network may want precisely that button. So btnRefresh is drawn with the original GUI.enabled value, and OnRefresh is untouched.

Init resets helpRequestPending to false and helpRequestTime to 0 after hiding the back button. The PlayerSetting screen holds a HelpMenu in its helpMenu field and probably initialises it when the settings screen is built. If Init runs again on the same instance, the page should start unlocked rather than carry over a stale lock. The Draw override, its return values and DrawTitle need no change; Draw already calls DrawItem, which is where the new behaviour lives.

Some edge cases. A reply that arrives after the timeout has expired still runs GetHlepOk and still opens its url, because I don't tie replies to particular requests. If the player re-tapped after the timeout, two pages can open. That is the same behaviour as today, but only after ten seconds of no answer instead of on every tap, and I think that is acceptable. Switching between buttons while pending is blocked too: tapping FAQ and then Contact within the window sends only the FAQ request. That is intended, because the three share one callback and a second reply cannot be told apart from the first anyway. At exactly 10 seconds the comparison is >=, so the lock has already lifted.

Concrete values: the player taps FAQ at realtimeSinceStartup 100.0 and taps Forum at 103.5 with no reply yet. Under the new lines only GetHelp(1, …) is sent, and 103.5 − 100.0 = 3.5 is below 10, so the Forum tap is ignored. If the player taps Contact at 112.0 with still no reply, then 12.0 ≥ 10, the flag clears and GetHelp(2, …) goes out with a fresh timestamp of 112.0. If the FAQ reply arrives at 101.2 instead, the flag clears at once and a Forum tap at 103.5 is sent normally.

A test should pin down several things. Two consecutive help clicks with no reply in between produce one GetHelp call. A click after GetHlepOk has run produces a new call. A click at or beyond the timeout produces a new call even with no reply. OnRefresh still restarts the game while a request is pending. Finally, GUI.enabled after DrawItem equals its value before, whether or not a request is pending.

@@ -19,6 +19,12 @@
 
 	public  Button btnForum;
 
+	private  const  float  HELP_REQUEST_TIMEOUT = 10.0f;
+
+	private  bool  helpRequestPending;
+
+	private  float  helpRequestTime;
+
 	public  override  void  Init ( ComposedMenu parent  )
 	{
 		base.Init(parent);
@@ -33,16 +39,26 @@
 		btnContact.OnClick = new CompilerGenerated.ObjectHandler(this.OnContact);
 		btnForum.OnClick = new CompilerGenerated.ObjectHandler(this.OnForum);
 		btnBack.SetVisible(false);
+		helpRequestPending = false;
+		helpRequestTime = 0.0f;
 		}
 
 	public  override  void  DrawItem (  )
 	{
 		btnBack.Draw();
 		helpContent.Draw();
+		// While a help link request is waiting for its reply, FAQ, contact and forum are drawn
+		// disabled; refresh stays usable.
+		bool  guiEnabled = UnityEngine.GUI.enabled;
+		bool  helpButtonsEnabled = guiEnabled && !IsHelpRequestPending();
+		UnityEngine.GUI.enabled = helpButtonsEnabled;
 		btnFaq.Draw();
+		UnityEngine.GUI.enabled = guiEnabled;
 		btnRefresh.Draw();
+		UnityEngine.GUI.enabled = helpButtonsEnabled;
 		btnContact.Draw();
 		btnForum.Draw();
+		UnityEngine.GUI.enabled = guiEnabled;
 		}
 
 	public  override  System.Int32  Draw (  )
@@ -79,9 +95,7 @@
 
 	private  void  OnFAQ ( System.Object  param  )
 	{
-		// Ids 1, 2 and 3 go to FAQ, contact and forum respectively, and all three share the
-		// GetHlepOk callback.
-		UnityNet.GetHelp(1, new CompilerGenerated.HashObjectHandler(this.GetHlepOk), null);
+		RequestHelp(1);
 	}
 
 	private  void  OnRefresh ( System.Object  param  )
@@ -91,17 +105,44 @@
 
 	private  void  OnForum ( System.Object  param  )
 	{
-		UnityNet.GetHelp(3, new CompilerGenerated.HashObjectHandler(this.GetHlepOk), null);
+		RequestHelp(3);
 	}
 
 	private  void  OnContact ( System.Object  param  )
 	{
-		UnityNet.GetHelp(2, new CompilerGenerated.HashObjectHandler(this.GetHlepOk), null);
+		RequestHelp(2);
 	}
 
 	private  void  GetHlepOk ( HashObject  result  )
 	{
+		// The reply ends the pending request before the url is used, so a malformed reply does
+		// not leave the help buttons blocked.
+		helpRequestPending = false;
 		// The reply must carry a url string, which is handed straight to the external browser.
 		UnityEngine.Application.OpenURL( ( string )result["url"].Value );
 	}
+
+	private  void  RequestHelp ( int  helpId  )
+	{
+		// Ids 1, 2 and 3 go to FAQ, contact and forum respectively, and all three share the
+		// GetHlepOk callback. Only one request is sent at a time, so repeated taps while the
+		// server has not answered do not open the browser more than once.
+		if (IsHelpRequestPending())
+		{
+			return;
+		}
+		helpRequestPending = true;
+		helpRequestTime = UnityEngine.Time.realtimeSinceStartup;
+		UnityNet.GetHelp(helpId, new CompilerGenerated.HashObjectHandler(this.GetHlepOk), null);
+	}
+
+	private  bool  IsHelpRequestPending (  )
+	{
+		// A request that never answers stops blocking after HELP_REQUEST_TIMEOUT seconds.
+		if (helpRequestPending && UnityEngine.Time.realtimeSinceStartup - helpRequestTime >= HELP_REQUEST_TIMEOUT)
+		{
+			helpRequestPending = false;
+		}
+		return helpRequestPending;
+	}
 }
